The answer-picking game has no way to pause. Once a stage is running, the climb and punch tweens, the timed right and wrong chains and the music keep going. The time away is also counted in the duration that gets posted with the scores. The same happens when the app goes to the background.

A pause button should freeze the game and block board picks until the player resumes, and backgrounding the app should pause it too. Paused time should not count toward the reported duration, and leaving the scene while paused must not leave the rest of the app frozen.

Everything time-based in this scene runs on scaled game time. Anstest starts iTween moves of 0.5 s that call endclimb when they finish. WaitAtkOver, WaitBomb, WaitFall, AfterBorn and WaitYAOver all wait with WaitForSeconds. postdata works out the duration as Endtime minus Starttime, both read from Time.time. Nothing in the class can stop this flow, so a player who has to step away mid-stage cannot hold the game. Whatever time passes is added to the posted duration.

Setting Time.timeScale to 0 stops all of these at once. Time.time stops advancing. iTween's default movement uses scaled delta time, so climbs and stage scrolls freeze where they are. WaitForSeconds also counts scaled time, so a wrong-answer chain stays where it is and continues with the time it has left. For sound, AudioListener.pause silences the music source and the UI and character sounds together. That is simpler than pausing each source on Soundcon, whose internals I would rather not depend on. The swf movie clips probably advance with scaled time as well, but that still has to be checked. If they don't, the only effect is that an idle animation keeps looping.

Picks have to be blocked too. The class already has a mechanism for that: Mask is shown while an answer chain runs and hidden by closemask at the end. Pausing shows the mask and remembers whether it was visible. Resuming restores that state. So a pause during normal play unblocks the boards again on resume, and a pause in the middle of a chain keeps them blocked until the chain ends.

One awkward case is a closemask or openmask call that arrives while paused. With the time scale at 0 the coroutines and tweens cannot reach them, but callbacks that don't depend on time, such as a download finishing, can still run. If closemask hid the mask during a pause, the player could pick boards while everything is frozen. So while paused, closemask and openmask only record the state the mask should have after resume, and resumegame applies it. I also return early from Anstest while paused. The mask should already stop the raycast in the button control, but an Anstest that gets through would start a tween that waits forever and would overwrite thisansOB and thisansRW.

I considered making the pause flag static like the other shared game state. It belongs to this scene's instance, though, and the mask state it pairs with is an instance field. Nothing in the callers reads it from outside. Both flags therefore stay private instance fields. pausegame, resumegame and togglepause are public so a pause button in the scene can call them. togglepause is the one a single button would use.

Backgrounding is handled through Unity's OnApplicationPause message. When it reports true, the game pauses. When it reports false, I deliberately leave the game paused, so the player comes back to a held game instead of one that is already running. Unity also sends OnApplicationPause(false) on startup, and that call does nothing here.

The main risk is that Time.timeScale and AudioListener.pause are global and outlive the scene. If the player pauses and then leaves, the Lobby would open frozen and silent. leavegame is the path most likely to be used from a pause menu, so it calls resumegame before doing anything else. That also puts the mask back in a consistent state. The other ways out of the scene all pass through clearalldata: the bundle download error, the quiz hand-off in TA_FlyOut, gobacktolobby and postdata. So clearalldata now resets the time scale to 1 and unpauses audio. Awake also calls it, which is harmless and guarantees the scene never starts frozen after an earlier scene left time stopped. The summary on clearalldata claims it resets only static fields, and that would become false, so it gets a line about the global time and audio state. Instance fields are still kept.

Nothing else changes. The posted payload keeps its fields and format. Scores, the saved per-stage result with correct, ans_serials and wrans_serials, the order of the right, wrong and neutral branches, and the chain timings are all untouched. Without any pause, every path behaves exactly as before. The only extra work on the normal path is the ispaused checks in closemask, openmask, Anstest and resumegame, and the time scale and audio reset in clearalldata.

Here is an example for duration. Say a game starts at a Starttime of 12.3 and ends at an Endtime of 95.9, which today posts 83. If the player paused for 30 seconds along the way, the present code has no pause at all, so those 30 seconds of waiting are simply in the 83. With the new lines Time.time stands still during the pause, Endtime reads 65.9, and (int)(65.9 - 12.3) posts 53. I am updating the comment in postdata to say that paused time is left out, because the truncation example there would otherwise read as if wall-clock time were measured.

Here is an example for the wrong chain. WaitBomb, WaitFall and AfterBorn together take about 3.5 s. Suppose the player pauses one second after the bomb. The mask was already visible, so maskbeforepause is true, and nothing moves until resume. After resume, WaitFall finishes its last 1.1 s, then AfterBorn runs, and AfterBorn's closemask hides the mask about 2.5 s later. Now suppose a stray closemask arrived during the pause. It would only set maskbeforepause to false, and the mask would be hidden on resume.

A test should check the following. Pausing sets Time.timeScale to 0 and shows the mask, and resuming restores both the scale and the earlier mask state. Calling pausegame twice does not overwrite the remembered mask state with the forced-visible one. Anstest does nothing while paused. closemask while paused keeps the mask visible until resume. leavegame while paused leaves Time.timeScale at 1 and audio unpaused. The posted duration leaves out the paused span.

@@ -97,6 +97,16 @@
 
 	private bool Swf_Asset_OK;
 
+	/// <summary>
+	/// True while the game is paused; game time, tweens, timed chains and sounds are frozen.
+	/// </summary>
+	private bool ispaused;
+	/// <summary>
+	/// Whether Mask should be shown once the game resumes; closemask and openmask update it while
+	/// paused instead of changing Mask directly.
+	/// </summary>
+	private bool maskbeforepause;
+
 	void Awake()
 	{
 		// Runs before Maingameobject is assigned because clearalldata sets it to null.
@@ -233,12 +243,63 @@
 
 	public void closemask()
 	{
+		if(ispaused)
+		{
+			// Applied by resumegame so boards stay blocked during the pause.
+			maskbeforepause=false;
+			return;
+		}
 		Mask.SetActive(false);
 	}
 
 	public void openmask()
 	{
+		if(ispaused)
+		{
+			maskbeforepause=true;
+			return;
+		}
 		Mask.SetActive(true);
+	}
+
+	/// <summary>
+	/// Freezes the game: Time.time, iTween moves and WaitForSeconds stop, all audio is paused and
+	/// Mask blocks board picks until resumegame.
+	/// </summary>
+	public void pausegame()
+	{
+		if(ispaused)
+			return;
+		ispaused=true;
+		maskbeforepause=Mask.activeSelf;
+		Mask.SetActive(true);
+		Time.timeScale=0;
+		AudioListener.pause=true;
+	}
+
+	public void resumegame()
+	{
+		if(!ispaused)
+			return;
+		ispaused=false;
+		Time.timeScale=1;
+		AudioListener.pause=false;
+		Mask.SetActive(maskbeforepause);
+	}
+
+	public void togglepause()
+	{
+		if(ispaused)
+			resumegame();
+		else
+			pausegame();
+	}
+
+	void OnApplicationPause(bool pausestatus)
+	{
+		// Going to the background pauses the game; it stays paused until the player resumes.
+		if(pausestatus)
+			pausegame();
 	}
 	
 	/// <summary>
@@ -248,6 +309,9 @@
 	/// </summary>
 	public void Anstest(int rightorwrong,GameObject boardob,float targetposx,float targetposy)
 	{
+		// A pick while paused would start a tween that cannot finish until resume.
+		if(ispaused)
+			return;
 		thisansOB=boardob;
 		thisansRW=rightorwrong;
 		if(Mathf.Abs(targetposy - TaizanAniOB.transform.position.y-180)>=20)
@@ -501,10 +565,13 @@
 
 
 	/// <summary>
-	/// Resets only the static fields; instance fields such as gamedata are kept.
+	/// Resets the static fields and the global time scale and audio pause, so a scene left while
+	/// paused does not stay frozen; instance fields such as gamedata are kept.
 	/// </summary>
 	void clearalldata()
 	{
+		Time.timeScale=1;
+		AudioListener.pause=false;
 		nowlevel = 0;
 		nowsbananas=0;
 		ansnum=0;
@@ -527,7 +594,8 @@
 	{
 		Endtime=Time.time;
 		gamedata["token"]=(JsonData)token;
-		// Duration is truncated to whole seconds; for example, 12.3 to 95.9 gives 83.
+		// Duration is truncated to whole seconds and leaves out paused time, since Time.time
+		// stands still while paused; for example, 12.3 to 95.9 gives 83.
 		gamedata["duration"]=(int)(Endtime-Starttime);
 		string serverurl=ServerDefine.AppQuizGameHost;
 		string method="ajax/MobileSendscore";		
@@ -566,6 +634,7 @@
 	
 	public void leavegame()
 	{
+		resumegame();
 		clearalldata();
 		QuizSaveData.InitialAll();
 		Resources.UnloadUnusedAssets();
